The property declarations in MahMorDt bury the few facts that differ between them. Every plain property spreads an empty getter and setter over several lines, and the two optional amounts spell out mapping settings that only restate the framework's defaults. Make the class quicker to read, so that what is special about a property stands out. Mapping, serialization, display metadata and the public members must stay exactly as they are.

MahMorDt is purely declarative: PERNO, MMONTH, MORKHASICODE, AMOUNT and DAYS are all auto-properties with a stack of attributes above them. Each one uses five lines to say get and set, although neither accessor has a body. On AMOUNT and DAYS the mapping attribute also passes EntityKeyProperty = false and IsNullable = true, which are the values EdmScalarPropertyAttribute already has when nothing is passed. The repetition hides the useful distinction, namely that MMONTH and MORKHASICODE are non-nullable key parts while AMOUNT and DAYS are ordinary optional values.

I put each pair of accessors on the declaration line and let the mapping attribute on the two optional values fall back to its defaults. The key properties keep their explicit arguments, because true for the key flag and false for nullability both depart from the defaults. After this, arguments on the mapping attribute mean that something is unusual about the property, and a bare one means a plain nullable column.

I considered going further and decided against it. Browsable(true) also matches a default, but report code may look for that attribute by reflection and treat its absence differently, so it stays. The same goes for the Sortable and ReportGenerator attributes, which belong to this program and whose defaults I would have to check first. The mapping attribute is different: it is still present on the property, and anyone reading its two values gets the same answers. Replacing the auto-properties with explicit fields or a shared setter would add code, and for a class that is binary serialized it would also rename the stored fields. The compiler derives the backing field from the property name, and every name and type is untouched, so the layout of the accessors has no effect there.

Take AMOUNT. Today its mapping attribute reports EntityKeyProperty as false and IsNullable as true because both are written out; with the bare attribute it reports the same false and true from the defaults. Setting AMOUNT to 2.5 and leaving DAYS unset gives 2.5 and null in both forms, so the remark above DAYS that either may be null while the other is set stays true. An MMONTH of 7 likewise reads back as 7, and its mapping attribute still marks it as a non-nullable key part.

Elsewhere the program refers to MahMorDt by name in a query text and in a field mapping that uses MDT.Amount. Those are strings about the table, so nothing there has to change. If a test is wanted, it should read the mapping attribute of AMOUNT and DAYS by reflection and pin the key flag at false and nullability at true, with the opposite pair for MMONTH and MORKHASICODE. That would catch someone later dropping the arguments from a key property by analogy, which is the one mistake the shorter form might invite.

@@ -28,11 +28,7 @@
 				[DisplayName("شماره پرسنلي")]
 				[Browsable(true)]
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public string PERNO
-				{
-						get;
-						set;
-				}
+				public string PERNO { get; set; }
 				
 				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
 				[DataMember]
@@ -40,11 +36,7 @@
 				[DisplayName("ماه")]
 				[Browsable(true)]
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public decimal MMONTH
-				{
-						get;
-						set;
-				}
+				public decimal MMONTH { get; set; }
 				
 				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
 				[DataMember]
@@ -52,39 +44,27 @@
 				[DisplayName("نوع مرخصي")]
 				[Browsable(true)]
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public decimal MORKHASICODE
-				{
-						get;
-						set;
-				}
+				public decimal MORKHASICODE { get; set; }
 				
-				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
+				[EdmScalarPropertyAttribute]
 				[DataMember]
 				[SortableAttribute(true)]
 				[DisplayName("مقدار مرخصي")]
 				[Browsable(true)]
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public Nullable<decimal> AMOUNT
-				{
-						get;
-						set;
-				}
+				public Nullable<decimal> AMOUNT { get; set; }
 				
 				/// <summary>
 				/// DAYS and AMOUNT are separate nullable decimals, and no rule in this class links
 				/// them, so either may be null while the other is set.
 				/// </summary>
-				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
+				[EdmScalarPropertyAttribute]
 				[DataMember]
 				[SortableAttribute(true)]
 				[DisplayName("تعداد روز")]
 				[Browsable(true)]
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
-				public Nullable<decimal> DAYS
-				{
-						get;
-						set;
-				}
+				public Nullable<decimal> DAYS { get; set; }
 				
 		}
 }
